The page-view audit builds its four culture descriptions by hand, repeating logic that the general audit helper already has. The audit-type id also appears as a raw string in two methods. These copies can drift apart: a change to how audits are formatted or stored would have to be made twice. Page views should go through the shared audit path, with the same texts and audit type recorded as today.

Today `AddViewPageAudit` makes four separate `string.Format` calls, one each for PT, EN, FR and ES. Each call takes that culture's "ViewPage" resource and fills its placeholder with the culture's text for `pageKey`. It then passes the four strings, the user id and "Portal" straight to `Core.addSystemAudit`. `AddSystemAudit` exists to do exactly this: it looks up a resource key per culture, formats it with that culture's argument array, and hands the four texts to the same core call with "Portal". The page-view method predates that helper or simply ignores it. There is a second copy as well. The GUID "4a6e396f-1d89-4f5d-b315-097aa408b859" is written inline in `AddViewPageAudit` and again as the audit-type argument in `AddConsultReportAudit`.

My plan is for `AddViewPageAudit` to call `AddSystemAudit` with "ViewPage" as the resource key. Each culture gets its own one-element argument array, which holds the `pageKey` text for that culture. I will define a local function to build those arrays so the four culture codes appear only once each. The GUID becomes a private constant, and both audit methods refer to it. I am not using the PT-fallback shortcut that `AddConsultReportAudit` relies on. Here each culture must get its own translated page name, so all four arrays are passed explicitly. I also do not want to change `AddSystemAudit`'s signature, because its optional-argument shape already covers this case.

The output has to match exactly. For a page key whose PT text is T, the current PT description is `string.Format(ViewPage_PT, T)`. The new path computes `string.Format(ViewPage_PT, new object[] { T })`, which produces the same string. If a resource lookup returns null, the single-object overload and the one-element array both format it as an empty string, so that edge also behaves the same. The user id is still `IdUsers.ToString()`. The source of "Portal" moves, but the value does not: it now comes from inside `AddSystemAudit`. `SaveLog(Request.Url.AbsolutePath)` still runs after the audit. The only difference is the order of the resource lookups: all page-name texts are fetched before the format strings. `Rm_GetString` is probably a pure lookup, so this should not matter.

No caller has to change. `AddViewPageAudit` and `AddConsultReportAudit` keep their signatures and visibility. The new constant is private, so derived pages do not see a new member. I will rewrite the doc comment on `AddViewPageAudit` so it says the texts are stored through the shared helper and no longer describes a separate path. The comment in `AddConsultReportAudit` about the PT arguments falling back to the other cultures remains accurate.

A test should pin the texts handed to `Core.addSystemAudit` for a known page key, one per culture, along with the audit-type id. It should show those values are unchanged from the hand-built version. It should also check that the consult-report audit still records the same type id through the constant.

@@ -72,19 +72,22 @@
             return true;
         }
 
-        /// <summary>
-        /// Builds an audit entry in four cultures. For each, the pageKey resource text fills the
-        /// placeholder of that culture's "ViewPage" format string. The entry is recorded for the
-        /// current user, and the request path is then logged.
+        // Audit type shared by the page-view and report-consultation audits.
+        private const string PortalAuditType = "4a6e396f-1d89-4f5d-b315-097aa408b859";
+
+        /// <summary>
+        /// Builds an audit entry in four cultures through AddSystemAudit. For each, the pageKey
+        /// resource text fills the placeholder of that culture's "ViewPage" format string. The
+        /// entry is recorded for the current user, and the request path is then logged.
         /// </summary>
         protected void AddViewPageAudit(string pageKey)
         {
-            var dtoPT = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString(pageKey, "PT"));
-            var dtoEN = string.Format(Shared.Rm_GetString("ViewPage", "EN"), Shared.Rm_GetString(pageKey, "EN"));
-            var dtoFR = string.Format(Shared.Rm_GetString("ViewPage", "FR"), Shared.Rm_GetString(pageKey, "FR"));
-            var dtoES = string.Format(Shared.Rm_GetString("ViewPage", "ES"), Shared.Rm_GetString(pageKey, "ES"));
-
-            TimeTrackLogic.Logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b859", dtoPT, dtoEN, dtoFR, dtoES, TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(), "Portal");
+            object[] PageText(string culture) => new object[] { Shared.Rm_GetString(pageKey, culture) };
+
+            AddSystemAudit("ViewPage",
+                PortalAuditType,
+                TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
+                PageText("PT"), PageText("EN"), PageText("FR"), PageText("ES"));
 
             SaveLog(Request.Url.AbsolutePath);
         }
@@ -104,7 +107,7 @@
                 // Only the PT arguments are passed, so EN, FR and ES reuse them through the
                 // fallback in AddSystemAudit.
                 AddSystemAudit(pageKey,
-                    "4a6e396f-1d89-4f5d-b315-097aa408b859",
+                    PortalAuditType,
                     TimeTrackLogic.Logic.EmployeeDetails.User.IdUsers.ToString(),
                     new object[] { args, SharedUtils.DateTimeToStringOnlyDate(startDate), SharedUtils.DateTimeToStringOnlyDate(endDate) }
                     );
